When a resolved IP address, port or FlexLINK value of an Ethernet PLC has the wrong type, the InvalidCastException message does not say which setting is at fault. The message should name the setting and both types. The exception type and null handling must stay unchanged.

ApplyAddressInfo, ApplyPortInfo and ApplyFlexLinkInfo each take an untyped object and cast it straight to AddressRegister before handing it to PlcAddressInfo. If the value is something else, the runtime raises its stock InvalidCastException. That text talks about types only, so a bad port and a bad FlexLINK value of the same type read identically. Only the stack trace separates them, and that is easily lost when just the message gets shown or recorded.

These three methods are the right spot, because each one knows which setting it is applying. The check itself is the same every time, so I want it in one private conversion that receives the setting's name, not three copies of the test and the text. I keep InvalidCastException because it is what a mismatch already raises, so any handler catching it goes on working. Skipping a mismatched value quietly would be worse: the connection info would come back incomplete with no sign of why.

Take a port that arrives as the string "502". Today the cast fails with the generic message about System.String and AddressRegister. Afterwards it still fails with InvalidCastException, but the message begins "Ethernet PLC port was read as System.String, expected" and ends with the full name of AddressRegister. A null port passes the cast today and reaches SetPort as null; it must still do so, which is why the type test applies only to non-null values. A real AddressRegister, or a type derived from it, goes through untouched.

A test should pass a string to each of the three methods and check both the exception type and that the message contains "IP address", "port" or "FlexLINK value" respectively. It should also confirm that null raises nothing in the conversion. Code that compares the old message text would notice the difference, though that is improbable, since that wording belongs to the runtime.

@@ -124,7 +124,21 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyAddressInfo(object info, object address)
         {
-            ((PlcAddressInfo)info).SetIpAddress((AddressRegister)address);
+            ((PlcAddressInfo)info).SetIpAddress(ToAddressRegister(address, "IP address"));
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AddressRegister ToAddressRegister(object value, string setting)
+        {
+            // Null is a valid result and is passed on; only a value of another type is an error.
+            if (value != null && !(value is AddressRegister))
+            {
+                throw new System.InvalidCastException(
+                    "Ethernet PLC " + setting + " was read as " + value.GetType().FullName
+                    + ", expected " + typeof(AddressRegister).FullName + ".");
+            }
+
+            return (AddressRegister)value;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -144,7 +158,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyPortInfo(object info, object port)
         {
-            ((PlcAddressInfo)info).SetPort((AddressRegister)port);
+            ((PlcAddressInfo)info).SetPort(ToAddressRegister(port, "port"));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -156,7 +170,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyFlexLinkInfo(object info, object flexLink)
         {
-            ((PlcAddressInfo)info).SetFlexLink((AddressRegister)flexLink);
+            ((PlcAddressInfo)info).SetFlexLink(ToAddressRegister(flexLink, "FlexLINK value"));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
